Before starting a preview of a pipeline step, a caller cannot find out which other pipelines that preview will bootstrap. The factory works the list out only while it builds a job and passes it straight to the bootstrapping part, so anyone wanting to warn about a large preview, or show what it involves, has to repeat the rule. Let callers of the factory class ask for that list for a pipeline, a selected step and extra dependencies, without creating a job. It must match what the job bootstraps, order included. Existing job creation stays as it is.

The set of pipelines a step preview bootstraps is decided in one expression inside CreateBootstrappingPreviewPipelinesJob. It takes the result of GetDependencies, appends the extra dependencies, applies Distinct and turns the result into a list that goes directly into the bootstrapping factory's CreateJob. Nothing else gets hold of that list. A caller who wants to know beforehand what a preview drags in has to write the rule again, and a second copy drifts as soon as the rule here changes.

The rule is small but easy to get wrong from outside. The comment above the expression gives the details: first-seen order, default equality, and data script dependencies passed separately. The header adds that steps count up to and including the selected one. A copy that took every step, or forgot the loader, would look plausible and still be wrong. So the answer should come from the class that owns the rule.

I add a public method, GetPipelinesToBootstrap, which takes the pipeline, the step and the same kind of extra dependency references that CreateJob receives. The expression moves unchanged into a private helper, CollectPipelinesToBootstrap, and both the public method and the bootstrapping job call it. That is what keeps the two in agreement: there is one place where the list is put together, not two that happen to look alike.

The other route would be to build a job and read the list back from it. That is the wrong way round for this purpose. Creating a job sets up a timestamp holder and asks for a preview context provider, and the caller would have to choose a source preview size just to ask a question whose answer does not depend on it. The new method needs neither the size nor the useProcessedDataIfAvailable flag, so it asks for neither.

The extra dependencies need the same care. CreateJob passes the references through ResolveValid, copies them into a list and wraps them in ExtraPreviewDependencies. If the new method skipped that step or did it differently, the reported list could contain references the job never sees. I therefore put the resolution into a small private helper, ResolveExtraDependencies, used by both entry points. CreateJob still resolves once per call, at the same point between the timestamp holder and the context provider.

Take the example the present comment uses: the loader depends on P1, step A on P2, the selected step B on P1 and P3, and the extras add P4. Today the concatenation gives P1, P2, P1, P3, P4, and the bootstrapping factory receives P1, P2, P3, P4, while the caller only gets a job. With the change the factory receives the same four in the same order, and GetPipelinesToBootstrap returns P1, P2, P3, P4 for the same arguments. If A is selected instead and there are no extras, both give P1, P2, because B comes after the selected step.

There are limits worth stating in the documentation comment. The list holds direct dependencies only: what P1 itself needs is not followed here, and it is not followed in the list handed over today either. The bootstrapping factory probably deals with that on its side, but this method should not pretend to. The data script dependencies also stay out, since they travel to the bootstrapping factory as their own argument. An empty result is a normal answer and simply means there is nothing to hand over from these three sources.

The private helper returns a concrete List of IPipeline, because that is what the ToList call produces now, and the bootstrapping factory's parameter keeps receiving the same kind of argument. The public method exposes it as IReadOnlyList, which suits a caller who is only meant to look. Each call builds a fresh list, so even a caller who casts it back and modifies it cannot affect a job.

The method sits on the class and not on IValidatingPreviewPipelineStepJobFactory. Adding it to the interface would oblige any other implementation, such as a test double, to follow, and that is a separate decision. Until then a caller needs the concrete type to use it. The signature of CreateJob does not move, so whoever creates jobs today carries on without changes. The example comment belongs with the expression, so it goes along to the helper, and the bootstrapping method keeps a short remark about where its list comes from.

A test should pin the agreement between the two paths. With a substitute bootstrapping factory that records its arguments, CreateJob and GetPipelinesToBootstrap should give equal sequences for the P1 to P4 example, order included. A second case should select an earlier step and check that P3 is absent. A third should repeat a loader dependency among the extras and expect it once, in its first position. It is also worth asserting that asking for the list never touches the preview context provider factory, since answering without setting up a preview is the point.

@@ -4,7 +4,9 @@
  * ExtraPreviewDependencies. Within the preview half, one timestamp holder and one preview context
  * provider, sized by the requested source preview size, serve all sub-jobs. Dependency
  * bootstrapping covers the loader's dependencies, those of every step up to and including the
- * selected one, and the extra dependencies, with duplicates removed.
+ * selected one, and the extra dependencies, with duplicates removed. The same list of pipelines
+ * can be asked for on its own, without creating a job, so that a caller can tell beforehand which
+ * pipelines a preview of the step involves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +80,7 @@
             // One timestamp holder is created per call. The same instance goes to both the
             // timestamp initialization job and the bootstrapping job.
             var hasPreviewTimeStamp = new HasPreviewTimeStamp(_warehouseOperationContext);
-            var extraPreviewDependencies =
-                new ExtraPreviewDependencies(extraDependencies.ResolveValid().ToList());
+            var extraPreviewDependencies = ResolveExtraDependencies(extraDependencies);
             // A single provider per call supplies the preview context for the bootstrapping job,
             // the loader and the until-step job.
             var previewContextProvider = _previewContextProviderFactory.Create(sourcePreviewSize);
@@ -89,6 +90,28 @@
                 CreatePreviewJob(pipeline, step, previewContextProvider, useProcessedDataIfAvailable,
                     extraPreviewDependencies,
                     hasPreviewTimeStamp));
+        }
+
+        /// <summary>
+        /// Lists the pipelines that a preview of the step hands over for bootstrapping, in the same
+        /// order, without creating a job or a preview context.
+        /// </summary>
+        /// <remarks>
+        /// Only direct dependencies are listed. Pipelines that these need in turn are not followed,
+        /// and the pipeline's data script dependencies are not included.
+        /// </remarks>
+        public IReadOnlyList<IPipeline> GetPipelinesToBootstrap(IPipeline pipeline, IStep step,
+            IReadOnlyList<IPipelineReference> extraDependencies)
+        {
+            return CollectPipelinesToBootstrap(pipeline, step, ResolveExtraDependencies(extraDependencies));
+        }
+
+        private static ExtraPreviewDependencies ResolveExtraDependencies(
+            IReadOnlyList<IPipelineReference> extraDependencies)
+        {
+            // Job creation and the pipeline list both resolve the references here, so neither can
+            // contain an extra dependency that the other leaves out.
+            return new ExtraPreviewDependencies(extraDependencies.ResolveValid().ToList());
         }
 
         private IValidationJob<IPipelineStepPreviewRuleSet> CreateValidationJob(IPipeline pipeline,
@@ -129,14 +152,25 @@
             IPreviewContextProvider previewContextProvider,
             IHasPreviewTimeStamp previewTimeStamp, bool useProcessedDataIfAvailable)
         {
+            // These are the pipelines that GetPipelinesToBootstrap reports. The pipeline's data
+            // script dependencies are passed separately.
+            return _bootstrappingPreviewPipelinesJobFactory.CreateJob(
+                CollectPipelinesToBootstrap(pipeline, step, extraPreviewDependencies),
+                pipeline.DataScriptDependencies,
+                previewContextProvider,
+                previewTimeStamp, useProcessedDataIfAvailable);
+        }
+
+        /// <summary>
+        /// The one place that decides which pipelines are bootstrapped for a step preview.
+        /// </summary>
+        private static List<IPipeline> CollectPipelinesToBootstrap(IPipeline pipeline, IStep step,
+            ExtraPreviewDependencies extraPreviewDependencies)
+        {
             // For example, the loader depends on P1, step A on P2, selected step B on P1 and P3,
             // and the extras add P4. That gives P1, P2, P1, P3, P4, and Distinct keeps P1, P2, P3,
-            // P4 in first-seen order by default equality. The pipeline's data script dependencies
-            // are passed separately.
-            return _bootstrappingPreviewPipelinesJobFactory.CreateJob(GetDependencies(pipeline, step).Concat(extraPreviewDependencies).Distinct()
-                    .ToList(), pipeline.DataScriptDependencies,
-                previewContextProvider,
-                previewTimeStamp, useProcessedDataIfAvailable);
+            // P4 in first-seen order by default equality.
+            return GetDependencies(pipeline, step).Concat(extraPreviewDependencies).Distinct().ToList();
         }
 
         /// <summary>
